Stored procedures with RAW or LONG RAW arguments cannot be called properly from the parameter grid. Whatever the user types for such an argument is accepted without a word, and then NULL is sent instead, so the call runs with the wrong input. Let these values be entered as hexadecimal digits, two per byte, with an optional 0x prefix, and pass the actual bytes. Text that is not valid hexadecimal should be refused, both while typing and when the parameters are built, as bad dates already are. Blank still means NULL, and returned RAW values need room. Other binary types must behave as before.

The grid turns each row into an OracleParameter by matching the type name against families, and a name no family claims ends in the final branch, marked "tipo non gestito". That branch builds the parameter with DBNull.Value and never looks at the typed text. The binary family lists BFILE, BLOB, BINARY and VARBINARY, so neither RAW nor LONG RAW belongs to it. Both are ordinary Oracle argument types, and RAW is the usual one for keys and hashes.

What makes this worse than an unsupported type is that it is silent. The check made when a cell changes covers integers, intervals, reals and dates, and its comment says everything else goes unchecked. A user can therefore type a key into a RAW row, see it sitting in the grid, and run the procedure with NULL. Nothing on the way says the value has been ignored.

Take DEADBEEF in an IN row of type RAW. Under the present lines no check applies while typing, and when the parameters are built the row reaches the last branch and yields a parameter holding DBNull.Value, with no OracleType assigned there. Under the new lines the same text passes the check, becomes the four bytes DE, AD, BE and EF, and is bound with OracleType.Raw.

The cheapest idea is to add the two names to the list in isTypeArrayByte. I reject it because that branch converts text with Encoding.Default.GetBytes. DEADBEEF would then arrive as eight bytes, the character codes of the letters, which is a different wrong value and harder to notice than NULL. Most RAW content has no sensible spelling as characters anyway, while hexadecimal is how Oracle itself accepts and prints it through HEXTORAW and RAWTOHEX.

Nor do I want to switch the existing binary family to hexadecimal. Someone who types plain words for a BLOB today gets those words as bytes, and that has to continue. So RAW and LONG RAW become a family of their own, with the same trio the integer, real and date families have: an isType test, a parse check and an OracleType mapping. The comment in the existing binary branch speaks of binary parameters in general, which stops being accurate once a second kind exists, so I narrow it.

The parse helper follows the contract of its neighbours. Null or blank text gives null, and unreadable text throws ArgumentException. Returning null for blank matters twice: it lets the build step bind DBNull.Value for an empty cell, as today, and it keeps an empty string acceptable to the cell check. The check sits in the same try block as the others, so a failure reaches the same catch and should be handled just as an invalid date is.

I accept surrounding spaces and a leading 0x in either case, because values are often copied from tools that write them so. The prefix is removed before counting, so 0x0A1B gives the two bytes 0A and 1B. A bare 0x has no digits left and is refused; treating it as NULL would be guessing, and the user already has the empty cell for that.

An odd number of digits is refused as well. HEXTORAW pads with a leading zero, but in a tool where people paste keys, a missing digit is far more likely to be a copying slip than an intended half byte. ABC therefore throws with a message saying that two digits per byte are required, where at present it is accepted and sent as NULL. With 12G4 the length is fine, the pair 12 parses, and G4 then fails with the plain message about an invalid hexadecimal value.

I leave hyphens out on purpose. It is tempting to accept a GUID in its usual notation, since RAW(16) columns often hold one, but the printed form of a .NET Guid does not follow the order of its bytes. Stripping the hyphens would look helpful and could store a key in an order the user does not expect. Refusing it makes the user decide on the byte order.

Each pair goes through byte.TryParse with NumberStyles.AllowHexSpecifier and the invariant culture. That style permits neither signs nor inner white space, so a space in the middle of the text is rejected instead of being absorbed. It needs the System.Globalization import. Convert.ToByte with base 16 would avoid the import, but it reports bad input through several exception types with their own texts, whereas here I want one exception type and wording that fits the other checks.

Direction needs attention too. A RAW parameter that returns data has a variable length, and the Oracle client wants a size for the buffer; the present fallback sets none. I reserve 2000 bytes, the classic limit of a RAW column, whenever the direction is not Input. For an IN/OUT argument whose typed value is longer, the size grows to the length of that value, so the setting does not itself cut the input. An OUT value of more than 2000 bytes, possible with LONG RAW, can still exceed the buffer, and I accept that limit for a small feature.

Callers keep the same methods. The main form calls EndEdit and then GetSettaggioParametro, so text still being typed is committed and checked before the parameters are built. What that form does with a returned byte array still has to be checked, because a plain ToString on it would print only the type name. Two dialogs use the same grid and read the raw text with GetParametri; they gain the check on typing, so free text in a RAW row will be refused there too. That is a visible change, though it matches how dates and numbers are already treated.

The type mapping uses a switch on the exact name, like its siblings: LONG RAW goes to OracleType.LongRaw, and RAW and anything else to OracleType.Raw. I put the new branch right before the unhandled one, so rows already claimed by an earlier family never reach it, and only rows that used to fall through can behave differently. The unhandled branch itself stays for names that are still unknown.

Tests should pin the bytes as well as the absence of an error. An IN row of type RAW with DEADBEEF must give exactly DE AD BE EF and OracleType.Raw, 0x0A1B must give two bytes, and a blank cell must give DBNull.Value. ABC, 12G4 and a lone 0x must throw ArgumentException from the build step. An OUT row must carry a size of 2000, and a BLOB row with DEADBEEF must still give eight bytes, which guards the line between the two binary families.

@@ -7,11 +7,14 @@
  * programmatic mode in the constructor, so the cell-event handlers decide when a cell enters edit
  * mode. GridParam_CellValueChanged and GetSettaggioParametro share the same parse helpers, so a
  * value rejected while typing would also be rejected when parameters are built.
+ * RAW and LONG RAW values are typed as hexadecimal digits, two for each byte, while the other
+ * binary types take plain text.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.OracleClient;
+using System.Globalization;
 using System.Text;
 using System.Windows.Forms;
 using OracleProfiler.Types;
@@ -85,8 +88,8 @@
                 // The row is read back from the grid after the change, so value is the newly
                 // committed text; for an empty cell holding DBNull, ToString gives "".
                 GetParamRow(ref nome, ref tipo, ref direz, ref value, e.RowIndex);
-                // Types outside the integer, interval, real and date families, such as text or LOB
-                // types, are not checked here.
+                // Types outside the integer, interval, real, date and raw families, such as text
+                // or LOB types, are not checked here.
                 if (isTypeIntero(tipo))
                 {
                     //tipo intero
@@ -106,6 +109,11 @@
                 {
                     //tipo data
                     CheckTypeData(value);
+                }
+                else if (isTypeRaw(tipo))
+                {
+                    //tipo raw in esadecimale
+                    CheckTypeRaw(value);
                 }
             }
             catch (Exception err)
@@ -258,13 +266,27 @@
                 }
                 else if (isTypeArrayByte(tipo))
                 {
-                    // Binary parameters are built from the typed text, converted to bytes with the
-                    // system default ANSI code page.
+                    // LOB and BINARY parameters are built from the typed text, converted to bytes
+                    // with the system default ANSI code page; RAW types have their own branch.
                     if (value != null && value.Length>0)
                         par = new OracleParameter(nome, Encoding.Default.GetBytes(value));
                     else
                         par = new OracleParameter(nome, DBNull.Value);
                     par.OracleType = GetTypeArrayByte(tipo);
+                }
+                else if (isTypeRaw(tipo))
+                {
+                    //tipo raw in esadecimale
+                    byte[] vRaw = CheckTypeRaw(value);
+                    if (vRaw != null)
+                        par = new OracleParameter(nome, vRaw);
+                    else
+                        par = new OracleParameter(nome, DBNull.Value);
+                    par.OracleType = GetTypeRaw(tipo);
+                    // Output and InputOutput raw parameters need a buffer size for the returned
+                    // bytes; 2000 are reserved, or more when the typed value is longer.
+                    if (dir != ParameterDirection.Input)
+                        par.Size = Math.Max(2000, vRaw != null ? vRaw.Length : 0);
                 }
                 else
                 {
@@ -335,6 +357,34 @@
                 number = i;
             }
             return number;
+        }
+
+        /// <summary>
+        /// Blank gives null; any other text must be hexadecimal digits, two for each byte, with an
+        /// optional 0x prefix, for example "0x0A1B" gives the bytes 0A and 1B. Everything else
+        /// throws ArgumentException.
+        /// </summary>
+        private static byte[] CheckTypeRaw(string value)
+        {
+            byte[] dati = null;
+            if (value != null && value.Trim().Length > 0)
+            {
+                string testo = value.Trim();
+                if (testo.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                    testo = testo.Substring(2);
+                // An odd digit count is refused rather than padded, since it usually means that a
+                // digit was lost while copying.
+                if (testo.Length == 0 || testo.Length % 2 != 0)
+                    throw new ArgumentException("invalid hexadecimal value: two digits per byte are required.");
+                dati = new byte[testo.Length / 2];
+                for (int i = 0; i < dati.Length; i++)
+                {
+                    if (!byte.TryParse(testo.Substring(i * 2, 2), NumberStyles.AllowHexSpecifier,
+                                       CultureInfo.InvariantCulture, out dati[i]))
+                        throw new ArgumentException("invalid hexadecimal value.");
+                }
+            }
+            return dati;
         }
 
         private bool isTypeIntero(string tipo)
@@ -427,6 +477,23 @@
                 default: return OracleType.DateTime;
             }
         }
+        private bool isTypeRaw(string tipo)
+        {
+            // Kept apart from isTypeArrayByte because these values are typed in hexadecimal.
+            string[] tipAr = { "RAW", "LONG RAW" };
+            bool ret = false;
+            ret = CercaTipo(tipo, tipAr, ret);
+            return ret;
+        }
+        private OracleType GetTypeRaw(string tipo)
+        {
+            switch (tipo)
+            {
+                case "RAW": return OracleType.Raw;
+                case "LONG RAW": return OracleType.LongRaw;
+                default: return OracleType.Raw;
+            }
+        }
         private bool isTypeArrayByte(string tipo)
         {
             string[] tipAr = { "BFILE", "BLOB", "BINARY", "VARBINARY" };
